The result and list types that the interfaces hand back are opaque. ExecuteWithResults, the Enum and Read methods return a QueryResults, ListAvailableSQLServers and ListObjectNames return a NameList, and the List methods return an SQLObjectList. None of these types declares any members, and the comment on QueryResults says outright that its contents cannot be read through it. A caller who has run a query or asked for a list of servers gets a reference and can do nothing with it except through late binding. These three types should expose what they hold in a typed way, over the vtable like every other interface in this set. Existing signatures and GUIDs must stay as they are.

Today QueryResults, NameList and SQLObjectList are declared as ComImport dual interfaces with fixed GUIDs and empty bodies. Many methods in this set return them: the ExecuteWithResults family and the Enum methods on _LinkedServer, the ListPermissions and ListUserPermissions pair, ListBoundColumns, ListReplicatedColumns, ListAvailableSQLServers and ListObjectNames. The doc comment on QueryResults states the consequence itself: because it declares no members, its contents cannot be read through this type. The header comment describes the member-less interfaces as existing only to give the others typed arguments and results. So the typing stops exactly where the caller wants to read data.

Take an example. With the present lines, a caller writes QueryResults r = linked.ExecuteWithResults("select name from sys.servers"). That compiles and the call goes through slot 9, or late-bound through DispId 102. After that, r.Rows or anything similar does not compile. The only way forward is to cast r to dynamic, or to go through IDispatch by hand with names the compiler cannot check. A NameList from ListAvailableSQLServers is in the same state: the caller cannot ask how many servers came back or what the first one is called.

These three types are listed under the comment that says no file names a coclass or collection for them, and that their GUIDs are new. So no coclass in this set implements them, and giving them members does not force extern stubs onto any class here. Whether anything in the stub assemblies implements one of them still has to be checked. I expect not, because the coclasses in this set implement the underscore-prefixed interfaces.

The shape comes from the base these objects share. _IVSQLDMOStdObject declares Application, Parent, UserData and TypeOf with DispIds 1 to 4. Its comment explains that AlertSystem and Alerts declare those four again first, so that their vtables start with these slots. Languages already follows this pattern: it derives from _IVSQLDMOStdObject and redeclares Application with new. I do the same for all three. Each derives from _IVSQLDMOStdObject and redeclares the four members with new, with the same attributes and DispIds as the base. A result can then be passed wherever the base type is wanted, and its own vtable still begins with the base slots. The first slot after IUnknown and IDispatch, slot 7, is the Application getter, then Parent, then the UserData getter and setter, then TypeOf.

After the base members, each type gets only what it needs for reading, numbered from 100 in declaration order as most interfaces in this set are. For NameList and SQLObjectList that means a Count property and an Item. I declare Item as a C# indexer with DispId 0, so a late-bound caller reaches it as the default member and a C# caller writes names[1]. Its getter sits before Count in the vtable, directly after TypeOf.

The NameList indexer returns a BSTR marshalled to string. NameList also gets FindName, which takes a name as a BSTR and returns its position. The SQLObjectList indexer returns an IDispatch marshalled to object, because the entries are objects of differing types. The caller casts the result to the interface it expects, and the cast makes the runtime query for that interface's GUID, just as the _Category comment describes for member-less types.

The file does have a convention for indexed reads. _Language declares get_ShortMonth and get_Day as methods that take an int. I considered following it for Item as well. I don't, because Item is the default member. An indexer reads naturally in C#, and in the vtable it occupies the same one slot as a method would. For QueryResults, though, the per-column reads are named properties with an argument, not the default member. So get_ColumnName and get_ColumnMaxLength follow _Language's pattern and are declared as methods that take the column number.

QueryResults gets more. It can hold several result sets. ResultSets (100) gives their number, and CurrentResultSet (101) is read-write and selects one; its setter shares the DispId, as UserData's does. Rows (102) and Columns (103) describe the current set. Then come get_ColumnName (104) and get_ColumnMaxLength (105). GetColumnString, GetColumnLong, GetColumnDouble, GetColumnBool and GetColumnDate (106 to 110) each take a row and then a column, both counted from 1. GetRangeString (111) returns a block of the current set as one BSTR. Its seven bounds and delimiters are optional VARIANTs, so it follows the Optional, Struct-marshalled pattern of EnumTables, and an omitted argument travels as Type.Missing.

Marshalling needs no new imports. The bool return is marshalled as a VARIANT_BOOL, as Setting and Bind already are. The DateTime return uses the default COM marshalling to DATE. The int and double returns are blittable. Everything is in System.Runtime.InteropServices and System.Runtime.CompilerServices, which the file already imports.

I also considered making NameList and SQLObjectList enumerable with foreach through DispId -4. That needs a custom marshaler from an assembly the file does not use and that not every runtime provides. A count plus an indexer counted from 1 covers the need without it, and an enumerator can still be appended at the end of the vtable later without disturbing earlier slots.

Compatibility holds. No GUID changes, and no method that returns these types changes. A reference a caller holds today is the same object with the same interface ID; it simply has members now. Code that reached these objects late-bound through dynamic keeps working, because the DispIds are fixed. Properties, DBObject, _Database, _Category and the other placeholders stay member-less, and the section comment above them has to say so. Three comments become false and need mending. The header still calls all member-less interfaces result types. The section comment says these interfaces are used only as types. The _IVSQLDMOStdObject comment names only AlertSystem and Alerts, and it speaks of four slots where UserData's setter makes five.

With the new lines, the example above continues: r.Rows gives the row count of the first result set, and r.GetColumnString(1, 1) gives the first name. The call goes early-bound through the eighth slot after the base members, counting the indexer-free QueryResults layout. For a list, names.Count followed by names[1] gives the number of servers and the first server's name, through slots that follow immediately after TypeOf.

A test should pin the layout, since that is what the native side relies on. Marshal.GetComSlotForMethodInfo should return 7 for the Application getter of each of the three interfaces. It should return the next consecutive slots for Parent, UserData get and set, and TypeOf. For QueryResults, the slots should then run in declaration order from ResultSets through GetRangeString. A reflection pass should check each member's DispId against the numbers above, confirm that the three GUIDs are unchanged, and confirm that each type is assignable to _IVSQLDMOStdObject.

@@ -5,7 +5,8 @@
  * may change. Strings travel as BSTRs, object arguments as VARIANTs and interface-typed values as
  * interface pointers. Each version-2 interface repeats its first version's members in the same
  * order and only appends new ones. The member-less interfaces give the others typed arguments and
- * results.
+ * results, while the result and list types declare the members through which their contents are
+ * read.
  */
 #pragma warning disable 1591
 
@@ -744,15 +745,18 @@
         QueryResults EnumOutputs();
     }
 
-    // Interfaces that these files use only as types. Those whose coclass or collection is in these
-    // files take their GUID from its numbering; for the others no file names one, and theirs are new.
+    // Interfaces that these files use as argument and result types. Those whose coclass or collection
+    // is in these files take their GUID from its numbering; for the others no file names one, and
+    // theirs are new. NameList, QueryResults and SQLObjectList also declare the members that read
+    // what they hold; the rest remain without members.
 
     [ComImport, Guid("69C6F797-1A10-4F62-969D-36F3C351C752"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
     public interface _IVSQLDMOStdObject
     {
         /// <summary>
-        /// These four members form the base of AlertSystem and Alerts. Both declare them again
-        /// first, with DispIds 1 to 4, so their vtables start with these four slots.
+        /// These four members form the base of AlertSystem, Alerts, NameList, QueryResults and
+        /// SQLObjectList. Each declares them again first, with DispIds 1 to 4, so its vtable starts
+        /// with the slots of these four members.
         /// </summary>
         [DispId(1)]
         _Application Application
@@ -849,11 +853,67 @@
     }
 
     /// <summary>
-    /// Returned by ListAvailableSQLServers and ListObjectNames.
+    /// Returned by ListAvailableSQLServers and ListObjectNames. A NameList holds names as BSTRs,
+    /// counted from 1; the indexer reads one by its position and FindName gives the position of a
+    /// name.
     /// </summary>
     [ComImport, Guid("792C36FA-F822-45AC-8794-329EA5023951"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
-    public interface NameList
-    {
+    public interface NameList : _IVSQLDMOStdObject
+    {
+        [DispId(1)]
+        new _Application Application
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(2)]
+        new _IVSQLDMOStdObject Parent
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(3)]
+        new int UserData
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [param: In]
+            set;
+        }
+
+        [DispId(4)]
+        new SQLDMO_OBJECT_TYPE TypeOf
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+            get;
+        }
+
+        /// <summary>
+        /// Item is the default member, DispId 0, so a late-bound caller reaches it without naming
+        /// it. C# reads it as list[Index].
+        /// </summary>
+        [DispId(0)]
+        string this[[In] int Index]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+
+        [DispId(100)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(100)]
+            get;
+        }
+
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(101)]
+        int FindName([In, MarshalAs(UnmanagedType.BStr)] string Name);
     }
 
     /// <summary>
@@ -865,20 +925,172 @@
     }
 
     /// <summary>
-    /// Returned by the Enum, Read and ExecuteWithResults methods. Because it declares no members,
-    /// its contents cannot be read through this type.
+    /// Returned by the Enum, Read and ExecuteWithResults methods. A QueryResults holds one or more
+    /// result sets, of which one is current at a time; Rows, Columns and the column methods all
+    /// read the current one. Result sets, rows and columns are counted from 1.
     /// </summary>
     [ComImport, Guid("1BA9916D-7327-4596-AAA9-63FC1CEE0E9C"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
-    public interface QueryResults
-    {
+    public interface QueryResults : _IVSQLDMOStdObject
+    {
+        [DispId(1)]
+        new _Application Application
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(2)]
+        new _IVSQLDMOStdObject Parent
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(3)]
+        new int UserData
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [param: In]
+            set;
+        }
+
+        [DispId(4)]
+        new SQLDMO_OBJECT_TYPE TypeOf
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+            get;
+        }
+
+        /// <summary>
+        /// ResultSets is the number of result sets. CurrentResultSet selects the one that the
+        /// other members read, and both of its accessors share DispId 101.
+        /// </summary>
+        [DispId(100)]
+        int ResultSets
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(100)]
+            get;
+        }
+
+        [DispId(101)]
+        int CurrentResultSet
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(101)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(101)]
+            [param: In]
+            set;
+        }
+
+        [DispId(102)]
+        int Rows
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(102)]
+            get;
+        }
+
+        [DispId(103)]
+        int Columns
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(103)]
+            get;
+        }
+
+        /// <summary>
+        /// Like get_ShortMonth and get_Day on _Language, get_ColumnName and get_ColumnMaxLength are
+        /// declared as methods taking the column number rather than as indexed properties.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(104)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string get_ColumnName([In] int Column);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(105)]
+        int get_ColumnMaxLength([In] int Column);
+        /// <summary>
+        /// The GetColumn methods take the row and then the column. GetColumnBool's result is
+        /// marshaled from a VARIANT_BOOL and GetColumnDate's from a DATE.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(106)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetColumnString([In] int Row, [In] int Column);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(107)]
+        int GetColumnLong([In] int Row, [In] int Column);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(108)]
+        double GetColumnDouble([In] int Row, [In] int Column);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(109)]
+        bool GetColumnBool([In] int Row, [In] int Column);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(110)]
+        System.DateTime GetColumnDate([In] int Row, [In] int Column);
+        /// <summary>
+        /// GetRangeString returns a block of the current result set as one BSTR. Its bounds and
+        /// delimiters are optional VARIANTs; those left out are passed as Type.Missing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(111)]
+        [return: MarshalAs(UnmanagedType.BStr)]
+        string GetRangeString([In, Optional, MarshalAs(UnmanagedType.Struct)] object Top, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Left, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Bottom, [In, Optional, MarshalAs(UnmanagedType.Struct)] object Right, [In, Optional, MarshalAs(UnmanagedType.Struct)] object RowDelimiter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColDelimiter, [In, Optional, MarshalAs(UnmanagedType.Struct)] object ColWidths);
     }
 
     /// <summary>
     /// Returned by ListPermissions, ListUserPermissions, ListBoundColumns and
-    /// ListReplicatedColumns.
+    /// ListReplicatedColumns. Its entries are counted from 1 and read through the indexer.
     /// </summary>
     [ComImport, Guid("8EA65E54-16E8-4B07-8016-E221D60819B8"), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
-    public interface SQLObjectList
-    {
+    public interface SQLObjectList : _IVSQLDMOStdObject
+    {
+        [DispId(1)]
+        new _Application Application
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(2)]
+        new _IVSQLDMOStdObject Parent
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+            [return: MarshalAs(UnmanagedType.Interface)]
+            get;
+        }
+
+        [DispId(3)]
+        new int UserData
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+            [param: In]
+            set;
+        }
+
+        [DispId(4)]
+        new SQLDMO_OBJECT_TYPE TypeOf
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+            get;
+        }
+
+        /// <summary>
+        /// The entries are objects of differing types, so the default member returns each as an
+        /// IDispatch. Casting the result to the interface a caller expects makes the runtime query
+        /// the object for that interface's GUID.
+        /// </summary>
+        [DispId(0)]
+        object this[[In] int Index]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(0)]
+            [return: MarshalAs(UnmanagedType.IDispatch)]
+            get;
+        }
+
+        [DispId(100)]
+        int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(100)]
+            get;
+        }
     }
 }
